The marker already exposes a per-stage opacity array in the inspector, and the class keeps a field for a base color, but neither does anything: markers only grow, shrink and spin. Designers who fill in the opacity values see no fade at all. Each stage's opacity should fade the marker's color the same way each stage's scale sizes it, blending toward the next stage as the stage's time runs out. Existing prefabs may never have filled in those values, so they must keep their current look unless fading is turned on explicitly.

Right now the animation drives two things per stage. SetValues writes the stage's scale, taken as a multiplier of m_vBaseScale, and builds m_qRotation from m_fRotation. It also stores the current and next scale so FixedUpdate can blend them with m_fRatio. The field m_fOpaque is declared beside the other per-stage arrays and is public, so it appears in the inspector with six entries. m_colorBase is declared as private state. Nothing ever reads either of them, so the opacity column has no effect whatever values a designer types in.

The missing piece is a fade that follows the same rules as the scale. The stage value is a multiplier of what the object looked like at Awake. It is applied when the stage starts, and it is blended linearly toward the next stage's entry using the same m_fRatio. That makes the opacity array behave like the one next to it, and it gives m_colorBase the job its name suggests.

I make it opt-in through a public m_bFadeOpacity that defaults to false. The arrays are serialized, so prefabs built before now may hold zeros in m_fOpaque simply because nobody filled them in. Applying those unconditionally would make every such marker invisible. With the flag off, nothing about the color is touched and the animation behaves exactly as it does today. The flag also gates reading m_fOpaque in SetValues. A prefab whose opacity array was left shorter than the scale array therefore cannot start throwing index errors because of a feature it doesn't use.

For the color source, I take the renderer on the marker's own object in Awake, next to where m_vBaseScale is captured, and I copy its material color into m_colorBase once. I considered using m_Marker, since its comment suggests it is the visible droplet. But nothing in the class uses it, and the scale and spin both act on m_transform, this object. Fading the same object keeps all three effects on one target. If there is no renderer, or its material lacks a "_Color" property, I drop the reference, and the fade quietly does nothing instead of logging errors every fixed step. Reading renderer.material probably instantiates a per-object material, so one marker fading does not fade the others that share the asset.

The actual write goes in one small method, ApplyOpacity. It returns early when the flag is off or no usable renderer exists. Otherwise it copies m_colorBase, sets alpha to the base alpha times the given factor, and assigns the color. Only alpha changes, so the RGB the artist chose stays. It is called from SetValues with the stage's own value and from FixedUpdate with the blended value, right after the rotation step. The interpolation formula is the same as the scale line above it.

I clamp the resulting alpha with Mathf.Clamp01. In FixedUpdate, m_fTimeLeft is decremented by Time.deltaTime without any floor, so on the step that runs a stage out it can go below zero. That makes m_fRatio slightly negative, and the blend overshoots past the next stage's value. For scale that overshoot is a barely visible blip. For alpha it could produce a value under zero or over one, which means nothing and can look wrong depending on the shader. Alpha that entries above one in m_fOpaque push past one is clamped the same way.

Here is an example. Say the current stage has m_fOpaque 0 and the next has 1, the stage time is 0.4, and the material's base alpha is 0.8. With 0.1 seconds left, m_fRatio is 0.25, so the factor is 0 × 0.25 + 1 × 0.75 = 0.75 and alpha becomes 0.6. Today, with or without those values filled in, alpha stays at 0.8 the whole time. At the start of that stage SetValues sets the factor to 0, so the marker is fully transparent, whereas today it would be fully visible.

On restart, OnEnable calls SetValues, which now also reapplies the Start stage's opacity. A marker that was deactivated at End with a faded-out color therefore comes back with the right starting alpha rather than whatever the last blend left. When the sequence reaches End, the object is deactivated before any further opacity work, which matches how the scale is left.

One edge I accept is toggling m_bFadeOpacity on while a stage is already playing. The current and next opacity were not loaded for that stage, so the blend would use whatever they last held until the next SetValues. The flag is meant to be set on the prefab, so this does not seem worth extra machinery. The existing comment in SetValues about needing an entry for the stage after every stage before End already speaks of each array, so it holds for m_fOpaque when fading is on and needs no change. The header comment at the top of the file describes only size and spin, so I extend it to say how opacity is driven and that it is optional.

The class still sets m_transform.localScale and rotation exactly as before, and m_parent, which the scene server assigns, is untouched. Nothing callers rely on changes name or type.

A test should pin down several things. With the flag off, the material color is never written. With the flag on, the stage start applies base alpha times that stage's entry. The mid-stage value matches the linear blend above for a known ratio. Alpha stays within zero and one on the overshooting step. Re-enabling after End restores the Start stage's alpha. Finally, an object without a color-capable renderer runs the whole sequence without errors.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed marker animation through the Marker_Sequence stages. Each stage sets its own size
  * and spin from the arrays, then blends the size toward the next stage's entry while its time runs
- * out. OnEnable restarts from Start, and reaching End deactivates the object, so enabling it again
- * replays the animation.
+ * out. When m_bFadeOpacity is set, the stage's m_fOpaque entry scales the alpha of the renderer's
+ * original color and blends toward the next stage the same way. OnEnable restarts from Start, and
+ * reaching End deactivates the object, so enabling it again replays the animation.
  */
 using UnityEngine;
 
@@ -16,12 +17,17 @@
 	public float[] m_fRotation = new float[6] ;
 	public float m_fDownMarkerDelay = 0.5f;
 	public Vector3 m_vBaseScale;
+	// Off by default so markers whose m_fOpaque entries were never filled in keep their color.
+	public bool m_bFadeOpacity = false;
 	private float m_fDownMarkerDelayCurrent = 0.0f;
 
 	// private
 	private float m_fTimeLeft = 0.0f;
 	private float m_fRatio = 0.0f;
 	private Color m_colorBase;	
+	private Renderer m_renderer;
+	private float m_fOpaqueCurrent;
+	private float m_fOpaqueNext;
 	private Vector3 m_vScaleCurrent;
 	private Vector3 m_vScaleNext;
 	private float m_fTimeLeftTotalInv;
@@ -36,6 +42,17 @@
 		// Captured once, before any stage scale is written, because every stage scale is a
 		// multiplier of this original size.
 		m_vBaseScale = m_transform.localScale;
+		// Likewise the original color, because every stage opacity is a multiplier of its alpha.
+		// A renderer whose material has no color to fade is ignored.
+		m_renderer = GetComponent<Renderer>();
+		if(m_renderer != null && m_renderer.material.HasProperty("_Color"))
+		{
+			m_colorBase = m_renderer.material.color;
+		}
+		else
+		{
+			m_renderer = null;
+		}
 	}
 	void OnEnable()
 	{
@@ -59,6 +76,12 @@
 		// Reads one entry past the current stage, so each array needs an entry for the stage after
 		// every stage that comes before End.
 		m_vScaleNext = m_vScale[(int)m_nCurrentSequence + 1];
+		if(m_bFadeOpacity)
+		{
+			m_fOpaqueCurrent = m_fOpaque[(int)m_nCurrentSequence];
+			m_fOpaqueNext = m_fOpaque[(int)m_nCurrentSequence + 1];
+			ApplyOpacity(m_fOpaqueCurrent);
+		}
 	}
 	void FixedUpdate()
 	{
@@ -102,7 +125,19 @@
 				// Applied once per fixed step, so m_fRotation is degrees about Z per step, not per
 				// second.
 				m_transform.rotation *= m_qRotation ;
+				ApplyOpacity(m_fOpaqueCurrent * m_fRatio + m_fOpaqueNext * (1.0f - m_fRatio));
 			}
 
 	}
+	void ApplyOpacity(float fOpaque)
+	{
+		if(!m_bFadeOpacity || m_renderer == null)
+		{
+			return;
+		}
+		Color color = m_colorBase;
+		// Clamped because the ratio dips below zero on the step that runs a stage out.
+		color.a = Mathf.Clamp01(m_colorBase.a * fOpaque);
+		m_renderer.material.color = color;
+	}
 }
